Plot bounds overrides are saved exactly as the caller gives them, so a range whose minimum is larger than its maximum goes into storage reversed and comes back reversed. Anyone drawing a plot from it then has an axis range that makes no sense. Please accept the two limits of a range in either order: what is saved, and what is read back, should always have the smaller limit first, including for overrides saved before this. A range with only one limit set must keep that limit on the side it was given. Timestamps must not change.

SetOverridesAsync hands the caller's overrides to ToDomain, and ToDomain copies ten limits and a timestamp across in order. Its comment is frank about this: values go to the domain without checks, and range validation must happen elsewhere. The read direction is the same kind of copy, from the domain type back to the contract type. Neither side looks at whether a minimum is actually below its maximum.

The ten limits are really five pairs: the sounding X range, the sounding dB/dt Y range, the sounding rhoa Y range, and the low and high data plot Y ranges. A pair only means something as a range. Two numbers typed into the wrong boxes still describe the range the user wants, and the intent can be recovered without guessing, because there is only one sensible way to arrange them.

Take a caller that passes SoundingXMin as 10 and SoundingXMax as 0.001. Today the domain object is built with 10 and 0.001 in those positions, and if it is stored that way, a later read returns 10 and 0.001 again. With the change, the domain object is built with 0.001 and 10, and the read returns 0.001 and 10. A pair that is already in order, such as 0.001 and 10, gives the same result before and after.

The obvious alternative is to throw when a pair is reversed. I decide against it because SetOverridesAsync has no documented exception for bad ranges, so every caller would need new handling for an input whose meaning is clear. It would also do nothing for reversed records that already exist: reading them would either go on returning unusable ranges or start failing. Ordering the limits covers both directions with one small rule.

The place for the rule is the translation between the two types. Both directions already pass through here, so one helper can serve the write and the read. Doing it only in SetOverridesAsync would leave older records as they are, while doing it only on read would keep putting reversed data into storage. I want both, and the second application is harmless, since ordering an ordered pair leaves it alone.

The case that needs care is a pair with only one limit set. The limits are probably nullable, since an override that fixes just one end of an axis is a natural thing to want. If DataPlotLowYMin is 5 and DataPlotLowYMax is unset, the result must stay 5 and unset. The default comparer sorts null below every value, so a bare comparison would see 5 as greater than null and swap them, turning a lower limit into an upper one. The helper therefore returns the pair untouched as soon as either side is null, before it compares anything.

Equal limits are left as they are. The swap happens only when the first value compares strictly greater, and for 3 and 3 either arrangement is identical anyway. Whether a range of zero width is acceptable is a separate question, which I leave to whatever validation exists elsewhere. NaN is not addressed either: the default comparer places it below every number, so a maximum of NaN next to a minimum of 5 ends up on the minimum side. Such a pair is no usable range in either arrangement.

I make the helper generic and compare through Comparer<T>.Default. The mapping code does not otherwise care which numeric type the limits have, and this keeps it that way. It also works for plain and nullable value types alike, so the same five calls serve both directions. Because the helper is static and holds no state, it is safe in an object registered as a singleton, which is how this service is set up.

Pairs are ordered only within themselves. The low and high data plot ranges are separate plots' limits, so a low range lying above the high range is not something to correct. Each of the five pairs gets its own call, with locals named after the fields they came from, and the constructor arguments keep their present order. That matters because the arguments are positional and adjacent limits probably share a type, so a slip would compile.

UpdatedAtUtc is still passed through in both directions. Reading a reversed record gives the caller an ordered view of it, but nothing is written back, so the stored record stays reversed until someone saves overrides for that project again. I prefer that to a read with a hidden write. The comment on the read method says so, since a person looking at the raw data could otherwise be puzzled by the difference.

Two consequences are worth stating to callers. After a save, the stored limits can differ in position from the object that was passed in, so the comment on SetOverridesAsync mentions it. It also still has to be checked whether the overrides use case rejects reversed ranges itself. If it does, such calls now succeed, because the pair is already in order when it arrives, and that is the outcome being asked for. The header comment, which says that calls pass straight through, and the comment on ToDomain both need rewording to stay true.

Tests should save a reversed pair for each of the five ranges and check that the use case receives the smaller limit first, then do the same for a reversed record on the read side. Covering all five separately is what catches a mixed-up field name. Further cases should pin an ordered pair, an equal pair, a pair with only a minimum and a pair with only a maximum, all unchanged, and confirm that UpdatedAtUtc comes through untouched both ways.

@@ -1,7 +1,8 @@
 /*
  * Implements the public plot bounds contract by delegating to the two use cases. It translates
- * between the domain types and the contract types in both directions. Calls pass straight through,
- * and a null from a use case stays null instead of being mapped.
+ * between the domain types and the contract types in both directions. A null from a use case stays
+ * null instead of being mapped. The only values it adjusts are override limits: a reversed pair is
+ * put in order, both when it is saved and when it is read.
  */
 using TEMImage.Features.PlotBounds.Domain.Entities;
 using TEMImage.Features.PlotBounds.Domain.UseCases;
@@ -44,12 +45,20 @@
         return ToContract(result);
     }
 
+    /// <summary>
+    /// Every returned pair has its smaller limit first, even if the stored record holds it reversed.
+    /// The stored record itself is not rewritten.
+    /// </summary>
     public async Task<ProjectPlotBoundsOverrides?> TryGetOverridesAsync(int projectId, CancellationToken ct = default)
     {
         var overrides = await _overridesUseCase.TryGetOverridesAsync(projectId, ct);
         return overrides == null ? null : ToContract(overrides);
     }
 
+    /// <summary>
+    /// Accepts the two limits of a range in either order and saves the smaller one as the minimum,
+    /// so the saved limits can differ in position from the ones passed in.
+    /// </summary>
     public async Task SetOverridesAsync(
         int projectId,
         ProjectPlotBoundsOverrides overrides,
@@ -61,6 +70,20 @@
     public async Task ClearOverridesAsync(int projectId, CancellationToken ct = default)
     {
         await _overridesUseCase.ClearOverridesAsync(projectId, ct);
+    }
+
+    /// <summary>
+    /// Returns the pair with the smaller limit first. If either limit is unset the pair is returned
+    /// as given, because a lone limit belongs to the side it was set on.
+    /// </summary>
+    private static (T Min, T Max) OrderLimits<T>(T min, T max)
+    {
+        if (min is null || max is null)
+        {
+            return (min, max);
+        }
+
+        return Comparer<T>.Default.Compare(min, max) > 0 ? (max, min) : (min, max);
     }
 
     /// <summary>
@@ -90,41 +113,53 @@
 
     /// <summary>
     /// CalculatedAtUtc appears only on bounds, and UpdatedAtUtc only on overrides. The timestamp is
-    /// copied as is and is not refreshed here.
+    /// copied as is and is not refreshed here. Limits are ordered, since older records may be reversed.
     /// </summary>
     private static ProjectPlotBoundsOverrides ToContract(ProjectPlotBoundsOverridesDomain domain)
     {
+        var (soundingXMin, soundingXMax) = OrderLimits(domain.SoundingXMin, domain.SoundingXMax);
+        var (soundingDbDtYMin, soundingDbDtYMax) = OrderLimits(domain.SoundingDbDtYMin, domain.SoundingDbDtYMax);
+        var (soundingRhoaYMin, soundingRhoaYMax) = OrderLimits(domain.SoundingRhoaYMin, domain.SoundingRhoaYMax);
+        var (dataPlotLowYMin, dataPlotLowYMax) = OrderLimits(domain.DataPlotLowYMin, domain.DataPlotLowYMax);
+        var (dataPlotHighYMin, dataPlotHighYMax) = OrderLimits(domain.DataPlotHighYMin, domain.DataPlotHighYMax);
+
         return new ProjectPlotBoundsOverrides(
-            domain.SoundingXMin,
-            domain.SoundingXMax,
-            domain.SoundingDbDtYMin,
-            domain.SoundingDbDtYMax,
-            domain.SoundingRhoaYMin,
-            domain.SoundingRhoaYMax,
-            domain.DataPlotLowYMin,
-            domain.DataPlotLowYMax,
-            domain.DataPlotHighYMin,
-            domain.DataPlotHighYMax,
+            soundingXMin,
+            soundingXMax,
+            soundingDbDtYMin,
+            soundingDbDtYMax,
+            soundingRhoaYMin,
+            soundingRhoaYMax,
+            dataPlotLowYMin,
+            dataPlotLowYMax,
+            dataPlotHighYMin,
+            dataPlotHighYMax,
             domain.UpdatedAtUtc);
     }
 
     /// <summary>
-    /// Values from the caller are passed to the domain without checks. Any range validation must
-    /// happen elsewhere.
+    /// Each pair of limits is put in order. Beyond that, values from the caller are passed to the
+    /// domain without checks, and any other range validation must happen elsewhere.
     /// </summary>
     private static ProjectPlotBoundsOverridesDomain ToDomain(ProjectPlotBoundsOverrides contract)
     {
+        var (soundingXMin, soundingXMax) = OrderLimits(contract.SoundingXMin, contract.SoundingXMax);
+        var (soundingDbDtYMin, soundingDbDtYMax) = OrderLimits(contract.SoundingDbDtYMin, contract.SoundingDbDtYMax);
+        var (soundingRhoaYMin, soundingRhoaYMax) = OrderLimits(contract.SoundingRhoaYMin, contract.SoundingRhoaYMax);
+        var (dataPlotLowYMin, dataPlotLowYMax) = OrderLimits(contract.DataPlotLowYMin, contract.DataPlotLowYMax);
+        var (dataPlotHighYMin, dataPlotHighYMax) = OrderLimits(contract.DataPlotHighYMin, contract.DataPlotHighYMax);
+
         return new ProjectPlotBoundsOverridesDomain(
-            contract.SoundingXMin,
-            contract.SoundingXMax,
-            contract.SoundingDbDtYMin,
-            contract.SoundingDbDtYMax,
-            contract.SoundingRhoaYMin,
-            contract.SoundingRhoaYMax,
-            contract.DataPlotLowYMin,
-            contract.DataPlotLowYMax,
-            contract.DataPlotHighYMin,
-            contract.DataPlotHighYMax,
+            soundingXMin,
+            soundingXMax,
+            soundingDbDtYMin,
+            soundingDbDtYMax,
+            soundingRhoaYMin,
+            soundingRhoaYMax,
+            dataPlotLowYMin,
+            dataPlotLowYMax,
+            dataPlotHighYMin,
+            dataPlotHighYMax,
             contract.UpdatedAtUtc);
     }
 }
